The validation report tests never look at a report with more than one issue. NamedValidator can only succeed, and the one failing page run is checked for text anywhere in the report. A report that mixed up the order of issues, put an attached object under the wrong one or ran the item numbers on from issue to issue would pass unnoticed. We want coverage of a failed run with several reasons, including one whose only attached object cannot be written. Existing checks should stay at least as strict, because people read these reports to find what went wrong.

The stub validator here is a fixed success. NamedValidator takes an identifier, its Success and Validate() both give true, and its FailureReasons starts out as an empty list. That is enough for checking file names, but it means that no test can decide for itself what a failed run contains.

The one report with an issue comes from a page validation, and its comment says that exactly one issue is reported. The assertions on it are whole-text searches: "## Issue 1: " occurs, "## Issue 2" does not, and the reason, the attached item, the JSON fence and the Temperature value occur somewhere. With one issue this cannot say which content belongs to which heading. The same text with the attached item written above the heading would satisfy every one of those searches.

So the properties that matter in a longer report are unguarded: issues come in the order of the reasons, each carries its own reason, and attached items sit under the issue they belong to, numbered from 1 each time. I can only infer the last point. AppendFailureObjects takes a single failure and its numbers count the items written in that call, so the report probably starts afresh for each issue.

The first step is to let NamedValidator carry failures. I give its constructor a trailing params array of ValidationFailure, so that new NamedValidator("x") keeps compiling and still means a successful run with no reasons. FailureReasons is filled from the array, Success becomes true only while that list is empty, and Validate() returns Success. The three members then cannot contradict each other, which matters because I don't know for certain which of them the log service consults. Validated stays true, since the stub stands for a finished run.

The alternative is to provoke several failures through the real page validator. I don't want that here. The number and wording of the issues would then depend on page rules that have nothing to do with report writing, and a change to those rules would break a test about layout. The page test remains as the end-to-end case, and the stub handles the shapes that need exact control.

The second step is a way to talk about one issue at a time. I cut the report at the issue headings with a lookahead that matches at the start of a line, so each heading stays with the text that follows it. The part above the first heading is dropped. RegularExpressions is already imported, so nothing new is needed at the top. A comparison of the full report text would be stricter, but it would freeze blank lines and introductory wording that these tests have no reason to care about, and I would have to guess at some of it.

Take a report with an introduction followed by headings for issue 1 and issue 2. The split gives three strings, and skipping the first leaves two, one starting with "## Issue 1: " and the other with "## Issue 2: ". For a successful report without headings the split gives the whole text as a single string, and skipping it leaves nothing. Zero issues therefore needs no special handling.

A second small helper reads out the item numbers as integers, in the order they are written. For a section holding "Attached item 1: " and then "Attached item 2: " it returns 1 and 2. Comparing that array covers count, order and starting number at once, where a search for "Attached item 1: " only shows that at least one such line exists.

The new test uses three failures. The first has 101 and 102 attached, the second only typeof(int), the third 103. With the present stub there is no way to express this at construction, and new NamedValidator("Import") has Success true and no reasons. With the new one Success is false and the list holds three reasons, so I expect three sections with item numbers 1 and 2, then none, then 1. If numbering ran on through the report, the last would be 3 and the test would fail. If an object slipped into a neighbouring section, the arrays would differ as well.

The middle failure is deliberate. The existing comment on the object test says that a Type is left out, and the interesting question for a report is whether the issue itself survives when nothing attached to it can be written. It should: the reason is still useful to the reader. I also check that this section has no JSON fence, because an empty code block would be a confusing leftover. The same test confirms that the file on disk equals the returned content and that the success sentence is absent.

In the page test I keep the check that "## Issue 2" is absent, require exactly one section, and move the other checks from the whole text to that section. Anything found in the section is also in the report, so this is only ever stricter. I don't pin the exact number of attached items there, as that belongs to the page validator. The successful run gains two negative checks: neither the words "Validation failed" nor "Attached item" may appear in it.

The uncreatable folder case also deserves a failing run. Today it logs only the successful stub, while the moment when a lost report hurts most is when there is something to report. I turn it into a theory over both outcomes with the same two assertions, LogFileWasCreated false and FileLocation null. I leave Content alone there, because nothing in these lines says what it should hold when no file is made, and I would be inventing a contract.

The direct test of AppendFailureObjects shows a skipped Type in the middle, with "x" numbered 2 after it. Two neighbouring cases are open. With typeof(int) before 1, the text should be one item numbered 1 and then the value, since the skipped Type must not use up the first number. With typeof(int) alone the text should be empty. Both follow from the rule that the existing comment states, that numbers count only the items written, and the report test relies on the second.

The comment at the top says that NamedValidator always succeeds and only supplies an identifier, which stops being true, so it has to describe the optional failures and the wider coverage. What remains to be checked is that ValidationFailure accepts a reason with one attached object as readily as with several; its present use with mixed arguments makes that probable. If one of the new expectations does not hold against the service, that is a finding about the report and no reason to soften the test.

@@ -1,10 +1,11 @@
 /*
  * These tests check ValidationLogService's report writing in a temporary folder per test, which
  * Dispose deletes afterwards. FolderValidationLogService points Location at that folder.
- * NamedValidator always succeeds and only supplies an identifier for the file name. The tests
- * cover the markdown for a failed and a successful EditorPageDtoValidator run and the sanitizing
- * of the identifier into the file name. They also cover the result when the folder cannot be
- * created and how AppendFailureObjects numbers attached objects.
+ * NamedValidator supplies an identifier for the file name and succeeds unless it is given failures.
+ * The tests cover the markdown for a failed and a successful EditorPageDtoValidator run, the
+ * separation of several failures into issues and the sanitizing of the identifier into the file
+ * name. They also cover the result when the folder cannot be created and how AppendFailureObjects
+ * numbers attached objects.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,14 +21,15 @@
     protected override string Location => location;
 }
 
-internal sealed class NamedValidator(string identifier) : IValidator
+/// <summary>A finished run that failed for the given failures, or succeeded if there are none.</summary>
+internal sealed class NamedValidator(string identifier, params ValidationFailure[] failures) : IValidator
 {
     public string Identifier => identifier;
     public ValidationSettings Settings { get; } = ValidationSettings.Default;
     public bool Validated => true;
-    public bool Success => true;
-    public List<ValidationFailure> FailureReasons { get; } = [];
-    public bool Validate() => true;
+    public bool Success => FailureReasons.Count == 0;
+    public List<ValidationFailure> FailureReasons { get; } = [.. failures];
+    public bool Validate() => Success;
 }
 
 public sealed class ValidationLogTests : IDisposable
@@ -44,6 +46,17 @@
         // UncreatableFolder, sit inside the folder.
         if (Directory.Exists(_Folder)) Directory.Delete(_Folder, true);
     }
+
+    /// <summary>
+    /// Cuts the report at its issue headings and gives one string per issue, heading included. The
+    /// text above the first heading is left out.
+    /// </summary>
+    private static string[] IssueSections(string report) =>
+        Regex.Split(report, @"^(?=## Issue \d+: )", RegexOptions.Multiline).Skip(1).ToArray();
+
+    /// <summary>The numbers of the attached items, in the order in which they are written.</summary>
+    private static int[] AttachedNumbers(string text) =>
+        Regex.Matches(text, @"Attached item (\d+): ").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     [Fact]
     public void FailedPageValidation_IsWrittenAsMarkdownReport()
@@ -67,12 +80,14 @@
         Assert.StartsWith("# Validation results for 'Editor page content'", text);
         Assert.Contains("Location: Page 1", text);
         Assert.Contains("Validation failed for the following reasons:", text);
-        Assert.Contains("## Issue 1: ", text);
         Assert.DoesNotContain("## Issue 2", text);
-        Assert.Contains("has 2 inputs (required: 1)", text);
-        Assert.Contains("Attached item 1: ", text);
-        Assert.Contains("```json", text);
-        Assert.Contains("\"DataKonfigSName\": \"Temperature\"", text);
+        // The details have to stand below the heading of their issue, not just anywhere.
+        var issue = Assert.Single(IssueSections(text));
+        Assert.StartsWith("## Issue 1: ", issue);
+        Assert.Contains("has 2 inputs (required: 1)", issue);
+        Assert.Contains("Attached item 1: ", issue);
+        Assert.Contains("```json", issue);
+        Assert.Contains("\"DataKonfigSName\": \"Temperature\"", issue);
     }
 
     [Fact]
@@ -88,6 +103,8 @@
         // With no ValidationInformation passed, no Location line is written.
         Assert.DoesNotContain("Location:", text);
         Assert.DoesNotContain("## Issue", text);
+        Assert.DoesNotContain("Validation failed", text);
+        Assert.DoesNotContain("Attached item", text);
     }
 
     [Theory]
@@ -103,7 +120,41 @@
     }
 
     [Fact]
-    public void UncreatableFolder_GivesResultWithoutFile()
+    public void SeveralFailures_AreWrittenAsSeparateIssuesInOrder()
+    {
+        // A Type cannot be written as JSON, so the second issue has a reason but no attached item.
+        var validator = new NamedValidator(
+            "Import",
+            new ValidationFailure("first reason", 101, 102),
+            new ValidationFailure("second reason", typeof(int)),
+            new ValidationFailure("third reason", 103));
+
+        var result = new FolderValidationLogService(_Folder).Log(validator);
+
+        Assert.True(result.LogFileWasCreated);
+        Assert.Equal(result.Content, File.ReadAllText(result.FileLocation));
+        Assert.Contains("Validation failed for the following reasons:", result.Content);
+        Assert.DoesNotContain("Validation was successful", result.Content);
+        var issues = IssueSections(result.Content);
+        Assert.Equal(3, issues.Length);
+        Assert.StartsWith("## Issue 1: ", issues[0]);
+        Assert.Contains("first reason", issues[0]);
+        Assert.StartsWith("## Issue 2: ", issues[1]);
+        Assert.Contains("second reason", issues[1]);
+        Assert.DoesNotContain("```json", issues[1]);
+        Assert.StartsWith("## Issue 3: ", issues[2]);
+        Assert.Contains("third reason", issues[2]);
+        Assert.Contains("103", issues[2]);
+        // The item numbers start again at 1 for every issue.
+        Assert.Equal(new[] { 1, 2 }, AttachedNumbers(issues[0]));
+        Assert.Empty(AttachedNumbers(issues[1]));
+        Assert.Equal(new[] { 1 }, AttachedNumbers(issues[2]));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UncreatableFolder_GivesResultWithoutFile(bool failed)
     {
         // A plain file stands where a directory is needed, so creating "logs" below it fails. The
         // service then returns a result without a file instead of throwing.
@@ -111,7 +162,11 @@
         var file = Path.Combine(_Folder, "file");
         File.WriteAllText(file, "");
 
-        var result = new FolderValidationLogService(Path.Combine(file, "logs")).Log(new NamedValidator("x"));
+        var validator = failed
+            ? new NamedValidator("x", new ValidationFailure("reason", 1))
+            : new NamedValidator("x");
+
+        var result = new FolderValidationLogService(Path.Combine(file, "logs")).Log(validator);
 
         Assert.False(result.LogFileWasCreated);
         Assert.Null(result.FileLocation);
@@ -128,5 +183,11 @@
         var nl = Environment.NewLine;
         // The Type is left out and "x" is numbered 2, so the numbers count only the items written.
         Assert.Equal($"Attached item 1: {nl}{nl}1{nl}Attached item 2: {nl}{nl}\"x\"{nl}", text);
+
+        // A Type in first place does not use up number 1, and a Type alone leaves nothing to write.
+        var typeFirst = new ValidationFailure("reason", typeof(int), 1);
+        Assert.Equal($"Attached item 1: {nl}{nl}1{nl}", new StringBuilder().AppendFailureObjects(typeFirst, false).ToString());
+        var typeOnly = new ValidationFailure("reason", typeof(int));
+        Assert.Empty(new StringBuilder().AppendFailureObjects(typeOnly, false).ToString());
     }
 }
